A counterflow combi inputs object cannot say which of its inputs have been entered. An instance on which nothing has been set reports a count of 0, a ratio of 0 and the zero member of each enum, exactly as if someone had chosen those values. A half-filled case therefore looks like a finished one and can go into a calculation unnoticed.

Callers should be able to ask the object which inputs are still unset and get them back by name, covering the choices, the numbers and the physical quantities. Existing setters and getters must keep behaving as they do today.

The enum and numeric inputs live in plain value-type fields: `bypassType`, `materialType`, `season`, `model`, `count`, `ratio` and `fraction`. Each setter assigns its argument and each getter hands the field back. A value-type field always holds something, so before any setter runs the getters return the type's default. The object keeps no trace of whether that default was chosen or simply never touched, and this is the whole cause of the problem.

Two instances show it. On a fresh object `GetCount()` gives 0. On an object where the caller ran `SetCount(0)` it also gives 0. The enums are worse, because their zero member is probably a real choice: `GetSeason()` on an untouched object returns that member and looks like a deliberate selection. No check built on the getters alone can separate these cases, so the information has to be kept where the values are stored.

The smallest way to keep it is to make the seven fields nullable. The setters need no change, since a plain `int` or `Season` converts implicitly to its nullable form. The getters keep their signatures and return `GetValueOrDefault()`, which yields the stored value when there is one and the type's default otherwise. That is what callers receive today in both situations, so the new state stays internal until someone asks for it.

I considered a separate boolean per input, or a set of names filled in by the setters. Either would put a second statement in every setter and create a second record that must agree with the first. A future input could easily get a value field and miss its marker. With a nullable field the value and the fact that it was entered are one thing and cannot drift apart. Treating zero as unset would be simpler still, but it would misreport a fraction of 0 or a legitimately chosen first enum member.

The question itself becomes `GetMissingInputs()`, which returns the names of all unset inputs as an `IReadOnlyList<string>`. A single yes or no answer would be less useful, because a form or a calculation step needs to tell the user what to fill in. It would also force a decision this class cannot make: some inputs, such as the ratio or the outlet quantities, may be optional in certain cases. The method reports facts and leaves it to the caller to decide which gaps matter.

The names follow what callers already see. For values behind method pairs I use the part after `Get` and `Set`, so `SetModel` corresponds to "Model" and `SetCount` to "Count". For the quantities I use `nameof` on the properties, so a rename carries through. The order is fixed, with choices and numbers first and quantities after them, so that a message built from the list reads the same every time.

All thirteen checks go through one small generic helper, `AddIfUnset`, which compares its value with null. For a nullable value type that comparison is true exactly when no value is held, and for a reference it is the ordinary null test. One helper therefore serves both kinds of input without casts. It does rest on `PhysicalQuantity` being a reference type, which it probably is but which I still have to confirm; if it were a struct, the quantities would never be listed and would need a different test.

With the new lines, a fresh object returns all thirteen names, while `GetCount()` on it still gives 0. After `SetCount(0)` the getter again gives 0, but "Count" is gone from the list. After `SetRatio(double.NaN)` the getter returns NaN as it does now, and "Ratio" counts as entered. That last result is intended: the comment on `ratio` and `fraction` says odd values are kept as passed, and judging whether a number makes sense is a separate question from whether it was supplied.

There is one asymmetry. The setters take non-nullable arguments, so a choice or number that has been entered cannot become unset again, whereas assigning null to a quantity property puts its name back in the list. I accept this. Adding a way to clear the other values would widen the interface for a need nothing here shows, and a new case can start from a new object.

Each call builds a new list, so a result is a snapshot that does not change when more inputs are entered later. The list is tiny and the method is hardly a hot path, so keeping a running result would add state for no gain. The change of field types could only disturb code that reads these private fields by reflection. That is unlikely, but a quick search is worthwhile. The comments at the top of the class also need to say that unset values are now tracked.

A test should pin the full list of thirteen names, in order, on a new instance, alongside the unchanged defaults from the getters. It should then set each input in turn and check that only its own name disappears, using zero for the numbers and the zero member for the enums, since those are the values that are ambiguous today. A last case should fill everything and expect an empty list, then null one quantity and expect just that name.

@@ -1,33 +1,39 @@
 /*
  * Holds the inputs for one counterflow combi bypass case: four enum choices, a count, two plain
  * doubles and six PhysicalQuantity values. The enum and numeric values sit in private fields that
- * are reached only through Set/Get method pairs. The physical values are auto-properties tagged
+ * callers reach only through Set/Get method pairs. The physical values are auto-properties tagged
  * with PhysicalQuantityAttribute, which records whether each one is a length, airflow or
  * temperature. Each setter stores its argument as given, with no checks and no links between
  * fields. A getter returns the last value stored, or the type's default if nothing was set.
+ * GetMissingInputs tells these two cases apart by naming every input that is still unset.
  */
 using DALBEBEX.Entities;
 using DALBEBEX.Entities.Attributes;
 using DALBEBEX.Enums;
 using DALBEBEX.Helper.Converter;
 using DALBEBEX.Helper.Converter.Enums;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CombiBypassInputs
 {
     internal class CounterflowCombiInputs
     {
-        private BypassType bypassType;
-        private MaterialType materialType;
-        private Season season;
-        private EvneTiaModel model;
-        private int count;
+        /// <summary>
+        /// The enum and numeric fields stay null until their setter is called, so an input that
+        /// was never entered differs from one entered as zero or as the first enum member.
+        /// </summary>
+        private BypassType? bypassType;
+        private MaterialType? materialType;
+        private Season? season;
+        private EvneTiaModel? model;
+        private int? count;
         /// <summary>
         /// ratio and fraction are unitless doubles with no range check, so values such as
         /// negatives, NaN or numbers above 1 are kept as passed.
         /// </summary>
-        private double ratio;
-        private double fraction;
+        private double? ratio;
+        private double? fraction;
 
         /// <summary>
         /// Width and Height share the LENGTH tag; the attribute only labels the quantity kind and
@@ -47,30 +53,30 @@
         public void SetBypassType(BypassType t) => bypassType = t;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BypassType GetBypassType() => bypassType;
+        public BypassType GetBypassType() => bypassType.GetValueOrDefault();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMaterialType(MaterialType t) => materialType = t;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public MaterialType GetMaterialType() => materialType;
+        public MaterialType GetMaterialType() => materialType.GetValueOrDefault();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSeason(Season t) => season = t;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Season GetSeason() => season;
+        public Season GetSeason() => season.GetValueOrDefault();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetModel(EvneTiaModel t) => model = t;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public EvneTiaModel GetModel() => model;
+        public EvneTiaModel GetModel() => model.GetValueOrDefault();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCount(int t) => count = t;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetCount() => count;
+        public int GetCount() => count.GetValueOrDefault();
 
         /// <summary>
         /// InletAirflow and OutletAirflow differ only by name; both carry the AIRFLOW tag, just as
@@ -86,7 +92,7 @@
         public void SetRatio(double t) => ratio = t;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double GetRatio() => ratio;
+        public double GetRatio() => ratio.GetValueOrDefault();
 
         [PhysicalQuantity(PhysicalQuantityType.AIRFLOW)]
         public PhysicalQuantity OutletAirflow { get; set; }
@@ -98,6 +104,36 @@
         public void SetFraction(double t) => fraction = t;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double GetFraction() => fraction;
+        public double GetFraction() => fraction.GetValueOrDefault();
+
+        /// <summary>
+        /// Names every input that has not been set yet, choices and numbers first, then the
+        /// physical quantities. The list is empty once all inputs are set. It only reports what
+        /// is absent; whether a given input is required is up to the caller.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+            AddIfUnset(missing, "BypassType", bypassType);
+            AddIfUnset(missing, "MaterialType", materialType);
+            AddIfUnset(missing, "Season", season);
+            AddIfUnset(missing, "Model", model);
+            AddIfUnset(missing, "Count", count);
+            AddIfUnset(missing, "Ratio", ratio);
+            AddIfUnset(missing, "Fraction", fraction);
+            AddIfUnset(missing, nameof(Width), Width);
+            AddIfUnset(missing, nameof(Height), Height);
+            AddIfUnset(missing, nameof(InletAirflow), InletAirflow);
+            AddIfUnset(missing, nameof(SupplyTemperature), SupplyTemperature);
+            AddIfUnset(missing, nameof(OutletAirflow), OutletAirflow);
+            AddIfUnset(missing, nameof(OutletTemperature), OutletTemperature);
+            return missing;
+        }
+
+        private static void AddIfUnset<T>(List<string> missing, string name, T value)
+        {
+            if (value == null)
+                missing.Add(name);
+        }
     }
 }
